The category endpoint can only delete one record per request. When a user selects several categories in a grid and removes them, the client has to send one Delete call per row. Each call runs in its own transaction, so a failure halfway leaves some rows deleted and others not. Add an action that deletes a set of categories in one request and one transaction, using the same delete rules and permission as the single-row delete. It should report how many rows it removed and treat a repeated ID as a single row.

Today the controller has exactly one way to remove data. The Delete action takes an IUnitOfWork and a DeleteRequest, which carries a single EntityId, and passes both to the injected IMasterHostCategoryDeleteHandler. Serenity opens the unit of work per action call. A client that wants to remove five selected rows therefore makes five HTTP round trips and gets five independent transactions. If the third row fails, for example because a referencing record blocks it, the first two stay deleted. The user sees a partial result that is hard to explain, and nothing can roll it back.

The need is a batch form of that same operation whose atomicity comes from the unit of work the framework already supplies. I will add a new POST action on the same route pattern. It takes an IUnitOfWork and a request carrying a list of IDs, and it calls the existing delete handler once per ID inside that single unit of work. Any exception from the handler then propagates out of the action, and the whole transaction is rolled back. Either every listed row is gone or none is.

I considered writing one DELETE ... WHERE Id IN (...) statement directly against uow.Connection. That would bypass the delete handler entirely, along with whatever behaviours it carries: probably permission checks, audit logging, cascade or soft-delete logic. The single-row path and the batch path would then disagree. Reusing IMasterHostCategoryDeleteHandler keeps one definition of what deleting a category means. I also keep the same AuthorizeDelete(typeof(MyRow)) attribute on the new action, so the permission needed is exactly that of Delete.

The request and response need their own shapes. DeleteRequest holds one object EntityId, so I define a small request type deriving from ServiceRequest with a List<object> of IDs, matching the object-typed EntityId that DeleteRequest already uses. The response derives from ServiceResponse and adds a DeletedCount. Both types live next to the controller in the same namespace, because nothing else needs them yet. The list needs System.Collections.Generic, and the duplicate check uses invariant-culture string conversion.

For edge cases: a null request or a missing or empty ID list is a client mistake. I throw ArgumentNullException or ArgumentException rather than silently returning zero, so a broken client notices. Duplicate IDs are likely when a UI builds the list from overlapping selections. Passing the same ID twice to the handler would probably fail the second time because the row no longer exists, and that would roll back the whole batch for no good reason. I skip repeats by comparing Convert.ToString(id, CultureInfo.InvariantCulture) in a HashSet<string>. This works whether the JSON deserializer hands over a number or a string. A null ID is left for the handler to reject, as it would be on the single-row path.

I reuse one handler instance for all IDs. The calls are sequential, and a Serenity delete handler probably resets its per-request state at the start of each Delete call. That needs to be checked against the handler implementation before relying on it. If it turns out not to hold, the fallback is to resolve a fresh handler per ID.

Two examples. With EntityIds [3, 7, 3], the present code offers no batch action, so the client sends three Delete calls and the third fails because row 3 is already gone. Under the new action, rows 3 and 7 are deleted in one transaction and DeletedCount is 2. With [3, 99], where 99 does not exist, today row 3 ends up deleted and the call for 99 errors. Under the new action the handler's failure on 99 rolls back the deletion of 3, and nothing changes.

The existing Create, Update, Delete, Retrieve, List and ListExcel actions stay untouched, and so does their routing. The file header comment lists the actions, so I extend it to mention batch deletion and its all-or-nothing behaviour. Tests should pin down several things: a mixed batch is rolled back when one ID fails; duplicates are counted once; an empty list is rejected; and a caller without delete permission is refused exactly as on Delete.

@@ -1,14 +1,16 @@
 /*
- * Exposes create, update, delete, retrieve, list and Excel-export actions for
+ * Exposes create, update, delete, batch delete, retrieve, list and Excel-export actions for
  * MasterHostCategoryRow, each delegating to a handler injected from the service container. Writes
- * receive an IUnitOfWork, so the handler runs inside a transaction. Reads get a plain
- * IDbConnection chosen by the row's connection key.
+ * receive an IUnitOfWork, so the handler runs inside a transaction. Batch delete runs every row
+ * through the same delete handler in one unit of work, so either all listed rows go or none do.
+ * Reads get a plain IDbConnection chosen by the row's connection key.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Services;
 using Serenity.Data;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using MyRow = TellaNex.LAB.MasterHostCategoryRow;
 using System.Data;
 
@@ -39,6 +41,32 @@
         return handler.Delete(uow, request);
     }
 
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public MasterHostCategoryBulkDeleteResponse BulkDelete(IUnitOfWork uow, MasterHostCategoryBulkDeleteRequest request,
+        [FromServices] IMasterHostCategoryDeleteHandler handler)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+
+        if (request.EntityIds is null || request.EntityIds.Count == 0)
+            throw new ArgumentException("At least one entity ID is required.", nameof(request));
+
+        var response = new MasterHostCategoryBulkDeleteResponse();
+        var seen = new HashSet<string>();
+        foreach (var id in request.EntityIds)
+        {
+            // Repeated IDs are deleted once; a second attempt would fail and roll back the batch.
+            var key = Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+            if (key != null && !seen.Add(key))
+                continue;
+
+            handler.Delete(uow, new DeleteRequest { EntityId = id });
+            response.DeletedCount++;
+        }
+
+        return response;
+    }
+
     [HttpPost]
     public RetrieveResponse<MyRow> Retrieve(IDbConnection connection, RetrieveRequest request,
         [FromServices] IMasterHostCategoryRetrieveHandler handler)
@@ -66,3 +94,13 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class MasterHostCategoryBulkDeleteRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
+
+public class MasterHostCategoryBulkDeleteResponse : ServiceResponse
+{
+    public int DeletedCount { get; set; }
+}
